Only 80 mm and 58 mm paper have a ready-made thermal configuration. Anyone with another roll, such as 76, 44 or 112 mm, has to start from the defaults and change the paper width, but the printable width stays at 72 mm and still takes priority, even when it is wider than the paper. We want a supported way to get a sensible configuration from the paper width alone, based on whichever standard profile is closest. Asking for 80 or 58 mm must give the same values as today's profiles, and widths that leave no usable printing area should be rejected clearly.

The paper width and the printable width are two independent settings here. A fresh ThermalPaperConfig starts with PaperWidthMm at 80 and PrintableWidthMm at 72, and nothing links them. GetEffectivePrintableWidth returns PrintableWidthMm whenever it is positive and only looks at the paper and the margins when it is not. So changing the paper width alone has no effect on the width that the logo is fitted to.

For a 44 mm roll, setting only PaperWidthMm to 44 still gives an effective width of 72 mm, which is 28 mm more than the paper has. At 203 dpi that is about 575 pixels for a strip that physically spans about 352. For 76 mm the same mistake is subtler: 72 mm comes back, leaving only 4 mm unprinted, where the 80 mm profile leaves 8. The caller gets no hint that a second property had to change too.

One tempting fix is to clamp inside GetEffectivePrintableWidth, so that it never exceeds the paper. I don't want that, because it changes results for configurations that callers already build. CrearTicket creates its own ThermalPaperConfig instance, and its numbers are probably tuned to a particular printer. Clamping also wouldn't give a good answer: a 44 mm roll would get at most its full 44 mm, with no unprinted edge. Setting PrintableWidthMm to 0 and relying on the margins has a similar flaw, since 0.9 mm on each side gives 42.2 mm, far closer to the edge than either profile goes.

The profiles already hold the knowledge I need, namely how much paper to leave unprinted: 8 mm in total for the 80 mm one and 10 mm for the 58 mm one. So I add a static ForPaperWidth that picks the nearer profile, measures that unprinted amount from its two widths, and subtracts it from the requested paper width. Logo height, contrast, spacing, margins and resolution come along from the chosen profile. Because the amount is computed from the profile and not written as another number, a later adjustment to a profile carries over by itself.

The dividing point is 69 mm, halfway between the two standard widths, and 69 itself goes to the 80 mm profile. With this, 44 mm starts from the 58 mm profile and gives 34 mm printable, about 272 pixels at 203 dpi. A 76 mm roll starts from the 80 mm profile and gives 68 mm, and 112 mm gives 104 mm. Asking for 80 yields 72, and asking for 58 yields 48, so both standard widths land exactly on their profiles. All these values are whole millimetres that float represents exactly, so no rounding creeps in.

That exact match matters beyond neatness. ThermalLogoCache builds its key from the individual property values, including both widths, so a configuration requested for 80 mm shares its cached logo with Profile80Mm, while one for 76 mm gets its own entry. It is also why I express the result through the existing properties and don't introduce a new setting: a new property affecting the width would be absent from that key, and two different configurations could collide.

Very narrow widths need a decision. Subtracting 10 mm from a 10 mm paper gives 0, which GetEffectivePrintableWidth would read as "use the margins" and would end up returning the full 10 mm. GetEffectivePrintableWidth already treats 10 mm or less as too little when it derives a width from the margins, so I name that limit and use it in both places. ForPaperWidth throws ArgumentOutOfRangeException when the printable width is not above it, so 20 mm is refused and 21 mm is accepted with 11 mm. Phrasing the check as a negation also rejects NaN, and positive infinity is refused explicitly. The fallback in GetEffectivePrintableWidth keeps its comparison and its value.

The comments need to tell the same story. PrintableWidthMm gets a summary saying that it does not follow PaperWidthMm and pointing to the new method, and the remark in GetEffectivePrintableWidth now says that a positive value wins even when it is wider than the paper. The header mentions the new entry point as well. ArgumentOutOfRangeException calls for a System import.

A test should compare every property of ForPaperWidth(80) and ForPaperWidth(58) with the matching profile, then check 76 gives 68 and 44 gives 34 through GetEffectivePrintableWidth. It should pin 69 to the 80 mm profile with 61 mm printable, and confirm that 20, a negative width, NaN and infinity all throw. One more case should set only PaperWidthMm to 44 on a new instance and still expect 72, so that existing callers stay protected.

@@ -2,8 +2,11 @@
  * Holds the paper size, margins, maximum logo height, resolution and image-processing switches
  * used to fit a logo onto thermal paper. Profile80Mm and Profile58Mm build a new instance on every
  * read, so a caller can change the returned object without affecting later reads. The property
- * defaults match the 80 mm profile.
+ * defaults match the 80 mm profile. ForPaperWidth adapts the nearest of the two profiles to any
+ * other paper width.
  */
+using System;
+
 namespace IxteTro.Utilidades
 {
     /// <summary>
@@ -11,6 +14,16 @@
     /// </summary>
     public class ThermalPaperConfig
     {
+        /// <summary>
+        /// Punto medio entre 58 y 80 mm: desde este ancho se parte del perfil de 80mm.
+        /// </summary>
+        private const float ProfileSplitWidthMm = 69f;
+
+        /// <summary>
+        /// Un ancho calculado a partir del papel debe superar este valor para ser útil.
+        /// </summary>
+        private const float MinUsableWidthMm = 10f;
+
         /// <summary>
         /// Perfil estándar para papel de 80mm.
         /// </summary>
@@ -46,21 +59,53 @@
         };
 
         /// <summary>
+        /// Crea una configuración para cualquier ancho de papel a partir del perfil más cercano.
+        /// Con 80 y 58 mm el resultado equivale al perfil estándar.
+        /// </summary>
+        /// <param name="paperWidthMm">Ancho físico del papel en mm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el ancho no deja un área imprimible útil.
+        /// </exception>
+        public static ThermalPaperConfig ForPaperWidth(float paperWidthMm)
+        {
+            ThermalPaperConfig config = paperWidthMm >= ProfileSplitWidthMm ? Profile80Mm : Profile58Mm;
+
+            // The 80 mm profile leaves 8 mm of paper unprinted and the 58 mm profile 10 mm; the
+            // same amount is kept for the requested width, so 76 mm gives 68 and 44 mm gives 34.
+            float unprintedMm = config.PaperWidthMm - config.PrintableWidthMm;
+            float printableMm = paperWidthMm - unprintedMm;
+
+            // The negated comparison also rejects NaN.
+            if (!(printableMm > MinUsableWidthMm) || float.IsPositiveInfinity(printableMm))
+                throw new ArgumentOutOfRangeException(nameof(paperWidthMm), paperWidthMm,
+                    "El ancho de papel no deja un área imprimible útil.");
+
+            config.PaperWidthMm = paperWidthMm;
+            config.PrintableWidthMm = printableMm;
+            return config;
+        }
+
+        /// <summary>
         /// Devuelve el ancho imprimible efectivo en mm.
         /// </summary>
         public float GetEffectivePrintableWidth()
         {
-            // A positive PrintableWidthMm takes priority over the margins. When it is 0, a 58 mm
-            // paper with 0.9 mm margins gives 58 − 0.9 − 0.9 = 56.2 mm.
+            // A positive PrintableWidthMm takes priority over the margins, even when it is wider
+            // than the paper. When it is 0, a 58 mm paper with 0.9 mm margins gives
+            // 58 − 0.9 − 0.9 = 56.2 mm.
             if (PrintableWidthMm > 0f)
                 return PrintableWidthMm;
 
             float calculado = PaperWidthMm - MarginLeftMm - MarginRightMm;
-            // If the margins leave 10 mm or less, the full paper width is used instead.
-            return calculado > 10f ? calculado : PaperWidthMm;
+            // If the margins leave MinUsableWidthMm or less, the full paper width is used instead.
+            return calculado > MinUsableWidthMm ? calculado : PaperWidthMm;
         }
 
         public float PaperWidthMm { get; set; } = 80f;
+        /// <summary>
+        /// Ancho imprimible en mm. No se ajusta al cambiar PaperWidthMm; para otros anchos de
+        /// papel use <see cref="ForPaperWidth"/>.
+        /// </summary>
         public float PrintableWidthMm { get; set; } = 72f;
         public float MarginLeftMm { get; set; } = 0.9f;
         public float MarginRightMm { get; set; } = 0.9f;
